The player's selection can be replaced as a whole or thinned out by person type, but there is no way to take a particular group of units out of it, as a subtracting click or drag box would need. Make that possible, leaving the selection as it is when the group covers all of it.

Today the class offers UpdateSquad, which makes the selection match another squad, and DeselectUnitsFromSquad, which takes only an EPersonType. OrderGiver calls both, as well as TryToAdd. To drop two particular units while others of the same type stay, a caller has to build a whole replacement squad first, which is awkward for something as simple as subtracting a drag box.

I add an overload of DeselectUnitsFromSquad that takes the units themselves. The existing call passes a person type and still resolves to the existing method. A subtract flag on UpdateSquad would be the other route, but that method's contract is that the squad ends up like newSquad, and a flag would reverse it. Unregistering a unit and deselecting it is already a pair of calls in UpdateSquad's loop, so I move the pair into a small private method, in the same order, and both paths use it.

The overload first collects the overlap into its own list. That lets me remove from _squadList while looping, and it ignores units outside the squad. The type-based method removes nothing when every unit is of the given type, so I follow the same rule: a group covering the whole squad changes nothing. An empty overlap also returns early, without recalculating dominants or calling OnSquadChanged. With A, B and C selected, passing B and D leaves A and C, and OnSquadChanged runs once; passing A, B and C leaves all three selected. At present neither group can be handed over at all, only a type or a full replacement squad.

UnregisterSquadMember probably leaves _squadList alone, since UpdateSquad calls it while iterating that list, so I remove each unit explicitly. If it did remove the unit itself, the second removal would be harmless here. Tests should pin down the partial overlap, no overlap and full overlap, the single change notification, and that UpdateSquad still deselects units missing from the new squad. Wiring an input to the overload is separate work in the calling code.

@@ -27,8 +27,7 @@
 				{
 					// Removing while iterating _squadList only works if UnregisterSquadMember
 					// leaves that list untouched; the list is rebuilt below.
-					UnregisterSquadMember(x);
-					x.Deselect();
+					ReleaseUnit(x);
 					updated = true;
 				}
 			}
@@ -54,6 +53,30 @@
 										RecalculateDominants();
 				OnSquadChanged(null);
 			}
+		}
+
+		private void ReleaseUnit(OnMapObject unit)
+		{
+			UnregisterSquadMember(unit);
+			unit.Deselect();
+		}
+
+		/// <summary>Deselects given units, unless that would leave the squad empty.</summary>
+		/// <param name="unitsToDrop">Units to deselect. Those outside the squad are ignored</param>
+		internal void DeselectUnitsFromSquad(IEnumerable<OnMapObject> unitsToDrop)
+		{
+			List<OnMapObject> dropped = _squadList.Intersect(unitsToDrop).ToList();
+			if(dropped.Count == 0 || dropped.Count == _squadList.Count)
+				return;
+
+			foreach(OnMapObject x in dropped)
+			{
+				ReleaseUnit(x);
+				_squadList.Remove(x);
+			}
+
+			RecalculateDominants();
+			OnSquadChanged(null);
 		}
 
 		internal void DeselectUnitsFromSquad(EPersonType personDescriptorType)
